Every segment change event carries a value from before the change and one from after it, but each event class stores and exposes that pair on its own, under its own names. A handler that only wants the before and after values has to know every concrete class, and each new kind of segment change means another full copy of the same storage. We want one common, typed way to read the pair from any segment change, with the storage written once. Existing constructors, property names, types and values must keep working exactly as they do now.

The four segment event classes all do the same job. ResolutionChangedEventArgs, SoakTimeChangedEventArgs, NumberOfCyclesRequestedChangedEventArgs and SegmentNameChangedEventArgs each declare two readonly fields, copy two constructor arguments into them and return them from two properties. Only the type and the word in the middle differ: double for the resolution, int for the soak time and the cycle count, string for the name.

The cause is that their common parent, ThermalProfileProtocolSegmentEventArgs, has nothing but an empty protected constructor. Its summary says it exists so that handlers can tell segment changes from interval changes by type, and that is all it can do. The idea that a segment change has a before and an after is true of every one of these subclasses, yet no type expresses it.

That hurts in two ways. A handler holding a segment change as the parent type can learn nothing about the values until it casts to a concrete class and picks the matching property, such as OldSoakTime or OldName. And whoever adds a fifth kind of change has to copy the whole pattern again, where swapping old and new in one assignment would compile without complaint.

I want a layer between the empty parent and the four concrete classes: an abstract generic class, SegmentValueChangedEventArgs<T>, that takes both values in a protected constructor, holds them in readonly fields and exposes them as OldValue and NewValue. The concrete classes derive from it with double, int, int and string, pass their arguments to the base constructor, and keep their own named properties as simple reads of the shared pair.

The obvious alternative is to put the two properties directly on ThermalProfileProtocolSegmentEventArgs. Without a type parameter they would have to be of type object, which boxes the numbers and pushes casts onto every reader. Making that parent itself generic is worse: a handler could no longer test for a segment change with one plain type check, which is the purpose its summary states. Abstract members there would also break any other subclass that may exist elsewhere. Leaving it as it is and inserting a level below avoids all three problems.

Another option is to drop the named properties and let everybody read OldValue and NewValue. I reject that, because OldResolution or NewNumberOfCyclesRequested says more at the point of use, and handlers probably read those names today. Removing them would be a breaking change for no gain. They cost one getter each once the storage is gone, so they stay public with the same types.

The generic form does have a limit that I accept. A handler that wants the pair still has to name T, so a test against SegmentValueChangedEventArgs<int> matches both a soak time change and a cycle count change, while a resolution needs double and a name needs string. For code that formats or compares values, that is the useful grouping. Code that cares which property changed should go on testing for the concrete class.

Those concrete tests have to keep working. The view models check e is NumberOfCyclesRequestedChangedEventArgs and e is SegmentNameChangedEventArgs, and the segment constructs all four classes with an old value and a new value in that order. None of the class names, constructor signatures or parameter names move, so both uses compile as they stand and the type checks give the same answers. A check against the segment parent also still succeeds, since the new layer derives from it.

Take a resolution going from 0.5 to 0.2. Today new ResolutionChangedEventArgs(0.5, 0.2) stores the two doubles in its own fields, and OldResolution returns 0.5 while NewResolution returns 0.2. Afterwards the same call hands both to the base constructor, and the two properties return the same 0.5 and 0.2. What is new is that OldValue gives 0.5 and NewValue gives 0.2 as well, as doubles, with no conversion on the way.

The name is the case where null matters. With new SegmentNameChangedEventArgs(null, "Melt"), OldName is null and NewName is "Melt" at present, because the constructor checks nothing. The shared constructor must not check anything either, so OldValue and OldName are both null and no exception appears. For the same reason the base does not compare the two values: passing 30 and 30 to SoakTimeChangedEventArgs gives an object holding 30 twice, now as before.

Immutability also has to survive. The file's opening comment promises that an instance does not change once it is constructed, and the fields that back this today are readonly in each class. The shared fields are private and readonly too, and OldValue and NewValue have getters only, so a subclass cannot alter the pair after construction. I keep the base constructor protected and the class abstract, since an unnamed segment change would tell a handler nothing useful.

The collection-type change of an interval stays out of this. As the opening comment says, IntervalCollectionChangedEventArgs derives from the interval base, and a class can have only one base class, so it cannot take the segment layer without turning into a segment change, which would be wrong for handlers that separate the two. It keeps its own pair. The opening comment needs new wording on this, because it should now describe the generic step between the empty parent and the concrete classes.

One thing still has to be checked: whether ElementChangedEventArgs already declares members called OldValue or NewValue. If it does, the new properties would hide them and the compiler would warn. I think that is unlikely, given that every segment class keeps its own pair, but a build settles it. Private fields disappear from the concrete classes, which only code that reaches them by reflection could notice, and I would not expect any for event arguments.

A test should build each of the four classes with two different values and assert that the named properties and the common pair agree, old with old and new with new; distinct values are what would catch a swap. It should include a null old name, and check that each instance is still a ThermalProfileProtocolSegmentEventArgs. One more case can pin the grouping: a soak time change and a cycle count change are both readable through the int form, while a resolution change is not.

@@ -1,9 +1,10 @@
 /*
  * Event arguments for changes to protocol segments, plus the collection-type change of a single
- * interval. The segment classes derive from an empty abstract base under ElementChangedEventArgs.
- * Each one carries the old and new value of a resolution, soak time, requested cycle count or
- * name. IntervalCollectionChangedEventArgs derives instead from the interval base, and the
- * interval's CollectionType setter raises it. Every instance is immutable once it is constructed.
+ * interval. The segment classes derive from an empty abstract base under ElementChangedEventArgs,
+ * by way of a generic class that holds the old and new value. Each one names that pair for a
+ * resolution, soak time, requested cycle count or name. IntervalCollectionChangedEventArgs derives
+ * instead from the interval base, so it keeps its own pair, and the interval's CollectionType
+ * setter raises it. Every instance is immutable once it is constructed.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,103 +24,116 @@
 	}
 
 	/// <summary>
+	/// Holds the value before and the value after a change to one property of a segment. Handlers
+	/// that only need the pair can read it here without knowing which property changed.
+	/// </summary>
+	/// <typeparam name="T">Type of the segment property that changed.</typeparam>
+	public abstract class SegmentValueChangedEventArgs<T> : ThermalProfileProtocolSegmentEventArgs
+	{
+		private readonly T oldValue;
+		private readonly T newValue;
+
+		protected SegmentValueChangedEventArgs(T oldValue, T newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		/// <summary>
+		/// Value before the change, exactly as it was passed in.
+		/// </summary>
+		public T OldValue
+		{
+			get { return oldValue; }
+		}
+
+		/// <summary>
+		/// Value after the change, exactly as it was passed in.
+		/// </summary>
+		public T NewValue
+		{
+			get { return newValue; }
+		}
+	}
+
+	/// <summary>
 	/// Old and new resolution as doubles; the defaults elsewhere are 0.2 and 0.5.
 	/// </summary>
-	public class ResolutionChangedEventArgs : ThermalProfileProtocolSegmentEventArgs
+	public class ResolutionChangedEventArgs : SegmentValueChangedEventArgs<double>
 	{
-		private readonly double oldResolution;
-		private readonly double newResolution;
-		
 		public ResolutionChangedEventArgs(double oldResolution, double newResolution)
-		{
-			this.oldResolution = oldResolution;
-			this.newResolution = newResolution;
-		}
+			: base(oldResolution, newResolution)
+		{}
 
 		public double OldResolution
 		{
-			get { return oldResolution; }
+			get { return OldValue; }
 		}
 
 		public double NewResolution
 		{
-			get { return newResolution; }
+			get { return NewValue; }
 		}
 	}
 
 	/// <summary>
 	/// Old and new soak time, as integers.
 	/// </summary>
-	public class SoakTimeChangedEventArgs : ThermalProfileProtocolSegmentEventArgs
+	public class SoakTimeChangedEventArgs : SegmentValueChangedEventArgs<int>
 	{
-		private readonly int oldSoakTime;
-		private readonly int newSoakTime;
-		
 		public SoakTimeChangedEventArgs(int oldSoakTime, int newSoakTime)
-		{
-			this.oldSoakTime = oldSoakTime;
-			this.newSoakTime = newSoakTime;
-		}
+			: base(oldSoakTime, newSoakTime)
+		{}
 
 		public int OldSoakTime
 		{
-			get { return oldSoakTime; }
+			get { return OldValue; }
 		}
 
 		public int NewSoakTime
 		{
-			get { return newSoakTime; }
+			get { return NewValue; }
 		}
 	}
 
 	/// <summary>
 	/// Old and new requested cycle count.
 	/// </summary>
-	public class NumberOfCyclesRequestedChangedEventArgs : ThermalProfileProtocolSegmentEventArgs
+	public class NumberOfCyclesRequestedChangedEventArgs : SegmentValueChangedEventArgs<int>
 	{
-		private readonly int oldNumberOfCyclesRequested;
-		private readonly int newNumberOfCyclesRequested;
-
 		public NumberOfCyclesRequestedChangedEventArgs(int oldNumberOfCyclesRequested,
 			int newNumberOfCyclesRequested)
-		{
-			this.oldNumberOfCyclesRequested = oldNumberOfCyclesRequested;
-			this.newNumberOfCyclesRequested = newNumberOfCyclesRequested;
-		}
+			: base(oldNumberOfCyclesRequested, newNumberOfCyclesRequested)
+		{}
 
 		public int OldNumberOfCyclesRequested
 		{
-			get { return oldNumberOfCyclesRequested; }
+			get { return OldValue; }
 		}
 
 		public int NewNumberOfCyclesRequested
 		{
-			get { return newNumberOfCyclesRequested; }
+			get { return NewValue; }
 		}
 	}
 
 	/// <summary>
 	/// Old and new segment name; either may be null, since nothing checks them.
 	/// </summary>
-	public class SegmentNameChangedEventArgs : ThermalProfileProtocolSegmentEventArgs
+	public class SegmentNameChangedEventArgs : SegmentValueChangedEventArgs<string>
 	{
-		private readonly string oldName;
-		private readonly string newName;
-
 		public SegmentNameChangedEventArgs(string oldName, string newName)
-		{
-			this.oldName = oldName;
-			this.newName = newName;
-		}
+			: base(oldName, newName)
+		{}
 
 		public string OldName
 		{
-			get { return oldName; }
+			get { return OldValue; }
 		}
 
 		public string NewName
 		{
-			get { return newName; }
+			get { return NewValue; }
 		}
 	}
 
